During the battle-begin state, a deck or enemy player who strays outside the battle box is always sent to a wave spawn spot, however small the overshoot. Someone who ends up half a unit past the edge jumps right across the field, which looks wrong and throws away their position.

Let designers set, per cage in the inspector, how far out a player may be and still be put back just inside the box near where they left it. Anyone further out still goes to the spawn spot. Existing cages must behave as they do now until the setting is changed.

The cage treats leaving the box as a yes-or-no matter. CheckInside asks m_Bounds.Contains about the player's transform position, and when the answer is false both loops fetch a spot from GetSpotPos and pass it to SetPosition. Nothing looks at how far out the player is. Being a hair past the edge and being lost far away get the same cure, and for the first case that cure is much bigger than the problem.

What is missing is a measure of distance and a gentler destination for short overshoots. The box is already axis-aligned in world space, so both are cheap: Bounds.SqrDistance gives the squared distance from a point to the box, and the return point comes from handling x, y and z separately. An axis that is within its range keeps its value, and only an axis that is at or past a limit is pulled back. The player therefore comes back beside the place where they left.

I considered simply enlarging the box by a tolerance. That would stop the long jump for small overshoots, but it would also let players stand outside the area indefinitely, which defeats the purpose of the cage. I also considered always returning to the nearest edge and dropping the spots. A player who has gone far astray may well be somewhere strange, though, and the spot is the known good place for them. Keeping the spot as the fallback and adding a distance limit covers both situations.

The limit is a public float next to m_ColliderList, so it can be set in the inspector for each cage. It defaults to 0, and zero or a negative value means the short return is never used. I test for that explicitly, because squaring a negative distance would otherwise turn it into a positive limit. With the default, both loops ask GetSpotPos for the same indices as now: the wave index plus one for deck players and the plain wave index for enemies.

Take a box running from -10 to 10 on x and z and from 0 to 4 on y, with the limit set to 1. A deck player at (10.5, 1, 3) is outside, and today goes to the spot for the next wave index. With the new lines the squared distance is 0.25, which is not above 1, so the player is put at (9.95, 1, 3). A player at (13, 1, 3) has a squared distance of 9 and still goes to the spot, just as at present.

The return point sits 0.05 inside the limit instead of exactly on it. The limits are floating-point values derived from a centre and extents, so a point placed right on the face could be judged outside again by Contains through rounding, and the player would be repositioned over and over. The inset must not be able to push a point through the opposite face. The box is never thinner than one unit, so 0.05 is safe, and I record that beside the constant because the choice depends on it.

Corners deserve a thought. The limit is a true distance, not a per-axis allowance, so with the same box a player at (10.8, 1, 10.8) has a squared distance of about 1.28 and goes to the spot even though each axis is only 0.8 over. That matches what a designer would expect from a single distance. Height counts in the same way: a player slightly below the box is lifted to just above its bottom face. Whether SetPosition copes equally well with a point at the edge as with a spot is probably fine, since it takes any Vector3, but it should be checked in play.

Tests should pin down that a limit of 0 always yields the spot for both groups, and that a short overshoot on one axis changes only that axis and lands where CheckInside is true. They should also cover an overshoot exactly equal to the limit, which counts as near, one just beyond it, and the corner case. The header comment currently promises a spawn spot for everyone outside, so it needs to mention the exception as well.

@@ -2,7 +2,8 @@
  * At Start, builds one axis-aligned world box covering every listed box collider. While the game
  * is in the battle-begin state, any deck or enemy player found outside that box is moved back to a
  * spawn spot. Deck players use the spot for the next wave index and enemies use the spot for the
- * current one.
+ * current one. A player who is no further out than m_EdgeReturnDistance is put just inside the
+ * box next to where they left it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class NBattleCage : MonoBehaviour
 {
 	public BoxCollider[] m_ColliderList = null;
+	// Players at most this far outside the box return to its nearest edge instead of a spawn
+	// spot. Zero or less always uses the spawn spot.
+	public float m_EdgeReturnDistance = 0.0f;
+	// How far inside the edge a returned player is placed, so that rounding does not leave them
+	// outside again. The box is never thinner than 1 unit, so this cannot cross it.
+	protected const float EDGE_INSET = 0.05f;
 	protected Bounds m_Bounds;
 
 	void Start()
@@ -81,9 +88,12 @@
 					NPlayer player = playerList[i] as NPlayer;
 					
 					if(CheckInside(player) == false) {
-						// Deck players go to the spot one past the current wave index. For
-						// example, wave index 2 sends them to spot 3.
-						Vector3 newPos = NDeckManager.sm_Instance.GetSpotPos(NEnemyManager.sm_Instance.m_WaveIndex + 1);
+						Vector3 newPos;
+						if( GetEdgeReturnPos(player, out newPos) == false ) {
+							// Deck players go to the spot one past the current wave index. For
+							// example, wave index 2 sends them to spot 3.
+							newPos = NDeckManager.sm_Instance.GetSpotPos(NEnemyManager.sm_Instance.m_WaveIndex + 1);
+						}
 						
 						player.SetPosition(newPos);
 					}
@@ -95,7 +105,10 @@
 				for( int i = 0 ; i < enemyList.Count ; ++i ) {
 					NPlayer player = enemyList[i] as NPlayer;
 					if( CheckInside(player) == false ) {
-						Vector3 newPos = NEnemyManager.sm_Instance.GetSpotPos(NEnemyManager.sm_Instance.m_WaveIndex);
+						Vector3 newPos;
+						if( GetEdgeReturnPos(player, out newPos) == false ) {
+							newPos = NEnemyManager.sm_Instance.GetSpotPos(NEnemyManager.sm_Instance.m_WaveIndex);
+						}
 						
 						player.SetPosition(newPos);
 					}
@@ -104,6 +117,28 @@
 		}
 	}
 
+
+	// For a player outside the box, gives the point just inside the nearest edge. Returns false
+	// when the player is too far out for that and has to go to a spawn spot.
+	bool GetEdgeReturnPos( NPlayer nPlayer, out Vector3 edgePos )
+	{
+		edgePos = nPlayer.transform.position;
+
+		if( m_EdgeReturnDistance <= 0.0f ) return false;
+		if( m_Bounds.SqrDistance(edgePos) > m_EdgeReturnDistance * m_EdgeReturnDistance ) return false;
+
+		edgePos.x = PullInside( edgePos.x, m_Bounds.min.x, m_Bounds.max.x );
+		edgePos.y = PullInside( edgePos.y, m_Bounds.min.y, m_Bounds.max.y );
+		edgePos.z = PullInside( edgePos.z, m_Bounds.min.z, m_Bounds.max.z );
+		return true;
+	}
+
+	float PullInside( float value, float min, float max )
+	{
+		if( value <= min ) return min + EDGE_INSET;
+		if( value >= max ) return max - EDGE_INSET;
+		return value;
+	}
 
 	bool CheckInside( NPlayer nPlayer )
 	{
